The add-item actions in the radial menu's designer context menu misjudge when ItemsSource rules out adding to Items. If ItemsSource is bound but the binding yields null at design time, the actions stay enabled and let the user put items beside the binding, a mix the control probably rejects once data arrives. If the selection has Items but no ItemsSource property, working out the action state fails. The actions should be disabled whenever ItemsSource is assigned or computes to a value, and must then add nothing if invoked. They should be enabled when Items exists without an ItemsSource property.

The five add actions share two delegates in the constructor. The first, whenEnabled, sets Visible from a Find of "Items" and sets Enabled from Visible together with a test that the ComputedValue of "ItemsSource" is null. The second, createItem, creates the new ModelItem and appends it to the Items collection of the primary selection. Once Items is found, the decision about whether adding is allowed rests entirely on that single ComputedValue test.

ComputedValue is the wrong thing to ask on its own. It reports what the property evaluates to at this moment, not whether anything is assigned to it. In a designer the data context is often absent, so a binding on ItemsSource commonly evaluates to null. The present condition cannot distinguish that binding from an ItemsSource that nobody has touched.

The comment above whenEnabled promises something else. Its example says that with Items present and ItemsSource bound, the action shows but is disabled. That holds only when the binding happens to produce a value in the designer. When the binding produces null, Enabled becomes true, and the user can write child items into markup that also binds ItemsSource. An items control normally refuses to combine the two, so the mistake probably surfaces only at run time, far from the menu that allowed it.

There is a second weakness in the same expression. Items is looked up with Find, and the comment explains that this avoids a failed indexer lookup. ItemsSource, however, is read through the indexer. The && protects against a missing Items property, but it does nothing for a selection that has Items and lacks ItemsSource. In that case the indexer lookup fails while the action state is being worked out, although such an element is the simplest one to add to, because nothing can compete with its Items.

Both problems come down to one question: is an ItemsSource in use on this element? I want that answered in one place, so I put it in IsItemsSourceInUse. The method uses Find for the property and returns false when the property does not exist. It then returns true if either Value or ComputedValue is not null.

Value is the right addition because it represents what is assigned to the property in the model. For a binding, that is a ModelItem for the binding itself, which exists whether or not the binding yields data. I keep the ComputedValue test beside it, because a style can supply an ItemsSource without any local assignment. Dropping that test would enable the actions in a case where they are disabled today.

I considered IsSet as the test for an assignment. It answers whether the property is set locally, so it would also be true for an ItemsSource explicitly set to null. An explicit null supplies no source and should not block the user, and the present test allows it. Value should be null there as well, which keeps the actions enabled, but I would confirm that in the designer, since it depends on how the model represents an explicit null.

Take a radial menu whose ItemsSource is bound to a path, with no design-time data. Under the present code, Find( "Items" ) returns a property, so Visible is true. ComputedValue is null, so Enabled is true as well, and choosing the first action appends a new item next to the binding. Under the new code Visible is still true, but Value holds the binding, IsItemsSourceInUse returns true, CanAddItems returns false and Enabled is false.

Now take a selection that has Items but no ItemsSource property. Today Visible becomes true, and then Properties[ "ItemsSource" ] fails before Enabled is assigned. With the new code the second Find returns null, IsItemsSourceInUse returns false, and both Visible and Enabled are true. A selection without Items still gets false for both, because CanAddItems tests Items first and its && stops there.

The write should follow the same rule as the state. Currently createItem relies on whenEnabled having hidden the action, and its own comment admits that the Items lookup is unchecked. The state is probably computed when the menu opens, so it is only a snapshot by the time the action runs. I therefore have AddRadialMenuItem call CanAddItems first and return without creating anything when adding is not allowed. Returning quietly suits this situation, since a disabled command has nothing to report. For an allowed selection the method still creates the item with CreateOptions.InitializeDefaults and appends it to the end of Items.

I could keep both delegates in the constructor and have them call the helpers. With the rule needed by both the state and the write, though, I prefer to have the four pieces side by side as private static methods and to leave the constructor with the menu layout. None of them needs instance state. Each of the five actions then passes UpdateAddItemAction and calls AddRadialMenuItem with its own type identifier. The method group converts to the same delegate type that whenEnabled has today, so CreateAction receives an equivalent argument.

Visibility deliberately stays separate from the enabled state. An element with Items and a bound ItemsSource should still show the actions greyed out, because this tells the user that the operation exists but does not apply at the moment. Folding everything into Visible would make the commands vanish as soon as a binding is added, and that would be a different behaviour from the one the present comment describes. The summary at the top also has to change, because it says that the actions are enabled only when ItemsSource computes to null.

A test should pin down the state for each form of ItemsSource on an element that has Items. An untouched property gives enabled, a binding that yields null gives disabled, a binding that yields a collection gives disabled, and a value that comes only from a style gives disabled. A missing ItemsSource property gives enabled without an exception, and a missing Items property gives hidden and disabled.

The write deserves its own checks. Invoking an action while ItemsSource is bound to something null should leave the Items count unchanged. Invoking it on an untouched menu should raise the count by one, with the new item last and of the type that the action names. Running this second check for all five actions is worthwhile, because each one passes its own type identifier and a mix-up between them would compile without complaint.

@@ -4,7 +4,8 @@
  * one "add items" group holding five actions. Each action creates a model item of a different
  * radial menu item type and appends it to the Items collection of the primary selection. A shared
  * predicate shows those actions only when the selection has an Items property, and enables them
- * only when ItemsSource computes to null. The attribute records each control name in a static set
+ * only when no ItemsSource is in use. A binding counts as in use even while it yields null at
+ * design time. The attribute records each control name in a static set
  * the first time a localized string is requested, and returns the base string unchanged.
  */
 using System;
@@ -45,27 +46,6 @@
                 global::SR.GetString("Menu_Caption_AddItems"),
 				null );
 
-			// Passing CreateOptions.InitializeDefaults lets the registered default initializer run
-			// on the new item, for example to give it a header, before it joins the collection.
-			// The Items lookup here is not checked, so it depends on whenEnabled having hidden the
-			// action for selections that lack Items.
-			Action<MenuActionEventArgs, TypeIdentifier> createItem = delegate ( MenuActionEventArgs e, TypeIdentifier t )
-			{
-				ModelItem newItem = ModelFactory.CreateItem( e.Context, t, CreateOptions.InitializeDefaults );
-				ModelItem selectedItem = e.Selection.PrimarySelection;
-				selectedItem.Properties[ "Items" ].Collection.Add( newItem );
-			};
-
-			// Find is used for visibility, so a missing Items property gives a hidden action
-			// instead of a failed indexer lookup. The && makes the ItemsSource lookup run only
-			// when Items was found. Example: with Items present and ItemsSource bound, the action
-			// shows but is disabled.
-			Action<MenuAction, MenuActionEventArgs> whenEnabled = delegate ( MenuAction a, MenuActionEventArgs e )
-			{
-				a.Visible = e.Selection.PrimarySelection.Properties.Find( "Items" ) != null;
-				a.Enabled = a.Visible && e.Selection.PrimarySelection.Properties[ "ItemsSource" ].ComputedValue == null;
-			};
-
 			// Add an Item
 			this.CreateAction(
 				/*caption*/ global::SR.GetString("Menu_Caption_AddRadialMenuItem"),
@@ -73,9 +53,9 @@
 				delegate ( MenuActionEventArgs e )
 				{
 					// Create the ModelItem
-					createItem( e, MetadataStore.RadialMenuItemType);
-				},
-				whenEnabled );
+					AddRadialMenuItem( e, MetadataStore.RadialMenuItemType);
+				},
+				UpdateAddItemAction );
 
 			// Add a Color Item
 			this.CreateAction(
@@ -84,9 +64,9 @@
 				delegate ( MenuActionEventArgs e )
 				{
 					// Create the ModelItem
-					createItem( e, MetadataStore.RadialMenuColorItemType);
-				},
-				whenEnabled );
+					AddRadialMenuItem( e, MetadataStore.RadialMenuColorItemType);
+				},
+				UpdateAddItemAction );
 
 			// Add a Color Well
 			this.CreateAction( 
@@ -95,9 +75,9 @@
 				delegate( MenuActionEventArgs e ) 
 				{
 					// Create the ModelItem
-					createItem( e, MetadataStore.RadialMenuColorWellType);
-				},
-				whenEnabled );
+					AddRadialMenuItem( e, MetadataStore.RadialMenuColorWellType);
+				},
+				UpdateAddItemAction );
 
 			// Add a Numeric Item
 			this.CreateAction( 
@@ -106,9 +86,9 @@
 				delegate( MenuActionEventArgs e )
 				{
 					// Create the ModelItem
-					createItem( e, MetadataStore.RadialMenuNumericItemType);
-				},
-				whenEnabled );
+					AddRadialMenuItem( e, MetadataStore.RadialMenuNumericItemType);
+				},
+				UpdateAddItemAction );
 
 			// Add a Numeric Gauge
 			this.CreateAction( 
@@ -117,14 +97,66 @@
 				delegate( MenuActionEventArgs e )
 				{
 					// Create the ModelItem
-					createItem( e, MetadataStore.RadialMenuNumericGaugeType);
-				},
-				whenEnabled );
+					AddRadialMenuItem( e, MetadataStore.RadialMenuNumericGaugeType);
+				},
+				UpdateAddItemAction );
 
 			#endregion //Add commands
 		}
 
 		#endregion // Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates an item of the specified type and appends it to the Items of the primary
+		/// selection. Does nothing when the selection does not allow items to be added.
+		/// </summary>
+		private static void AddRadialMenuItem ( MenuActionEventArgs e, TypeIdentifier itemType )
+		{
+			ModelItem selectedItem = e.Selection.PrimarySelection;
+
+			if ( !CanAddItems( selectedItem ) )
+				return;
+
+			// Passing CreateOptions.InitializeDefaults lets the registered default initializer run
+			// on the new item, for example to give it a header, before it joins the collection.
+			ModelItem newItem = ModelFactory.CreateItem( e.Context, itemType, CreateOptions.InitializeDefaults );
+			selectedItem.Properties[ "Items" ].Collection.Add( newItem );
+		}
+
+		/// <summary>
+		/// Shows the action when the primary selection has an Items property and enables it when
+		/// items can be added there. Example: with Items present and ItemsSource bound, the action
+		/// shows but is disabled.
+		/// </summary>
+		private static void UpdateAddItemAction ( MenuAction action, MenuActionEventArgs e )
+		{
+			ModelItem selectedItem = e.Selection.PrimarySelection;
+
+			action.Visible = selectedItem.Properties.Find( "Items" ) != null;
+			action.Enabled = CanAddItems( selectedItem );
+		}
+
+		private static bool CanAddItems ( ModelItem item )
+		{
+			return item.Properties.Find( "Items" ) != null && !IsItemsSourceInUse( item );
+		}
+
+		private static bool IsItemsSourceInUse ( ModelItem item )
+		{
+			// An element can have Items without having an ItemsSource property.
+			ModelProperty itemsSource = item.Properties.Find( "ItemsSource" );
+			if ( itemsSource == null )
+				return false;
+
+			// Value is the assignment itself, so a binding is found even when it yields null at
+			// design time. ComputedValue also covers a source that is not assigned locally, for
+			// example one that comes from a style.
+			return itemsSource.Value != null || itemsSource.ComputedValue != null;
+		}
+
+		#endregion // Private Methods
 	}
 
 	#endregion // RadialMenuContextMenuProvider
